The test FTP server gives no useful word when the Python process behind it fails. Its error output is redirected and then thrown away. If the server dies at once, for example because the module it imports is missing, the constructor still waits the full ten seconds and reports only that it did not start. If it dies in the middle of a test, Received and WaitUntilHolding also sit out their ten seconds and leave the test with a vague mismatch. A dead server should be noticed at once, and the exception should carry the server's own error output. Disposing a server that has already exited must still work.

Today the constructor starts /usr/bin/python3 with stdout and stderr both redirected, and it starts async reading on both. Only OutputDataReceived has a handler, though. The BeginErrorReadLine call therefore only drains stderr so the pipe never fills, and every line Python writes there is lost. That is exactly where Python writes a traceback: an ImportError for pyftpdlib, a bind failure, a bad argument. The one message a test author ever sees is "The FTP server did not start.", and it shows up only after started.Wait(10000) runs out.

The output handler already meets the end of the stream. When e.Data is null it simply returns. That null is the useful signal. The server prints its port and then serve_forever never returns, so stdout reaches end of stream only when the process has died or been killed. I want to record that moment in a second ManualResetEventSlim, _stopped, and let every wait in the class look at it next to the thing it is waiting for.

I considered Process.Exited with EnableRaisingEvents. The handlers are attached after Process.Start, so a process that dies very early raises the awkward question of whether the event still fires. The end of stdout has no such race. Reading begins only at BeginOutputReadLine, and the null line comes after every real line, on the same reader. So a "received" line is always in _received before _stopped is set, and that ordering is what makes the checks below sound.

Startup becomes a WaitHandle.WaitAny over started.WaitHandle and _stopped.WaitHandle, still capped at 10000 ms. Any result other than 0 is a failure. A result of 1 means the server stopped before it printed a port. WaitTimeout means it hung, and for that case I keep the old text, "The FTP server did not start.", so the only difference is the error output appended to it. If both handles are set, WaitAny returns 0. That case is a server that printed its port and then died, and the later calls report it.

The port line itself needs care. Int32.Parse runs inside the event handler, so any non-numeric first line on stdout, such as a warning, would throw on the reader thread. I switch to Int32.TryParse. A line that is neither the port nor one of the two known messages goes into _errors, the same list the new ErrorDataReceived handler fills. Whatever the server says that the class does not understand then ends up in the exception.

Building the exception has one ordering trap. Stderr is read on its own thread, so when _stopped is set the last traceback lines may not be collected yet. The parameterless Process.WaitForExit waits for the redirected async streams to reach their end, so calling it first gives a complete _errors list. I put that in a private Stop method. Stop kills the process only if HasExited is false, swallows the InvalidOperationException that comes if the process exits between the check and the kill, and then calls WaitForExit(). Dispose uses Stop in place of its bare Kill. As things stand, Kill on an exited process can throw, so Dispose of a server that died could fail before it deletes Root.

A private Failure method calls Stop, joins _errors with Environment.NewLine after the message, and returns an InvalidOperationException. That keeps the exception type the constructor already throws. Stop can run more than once safely: once the process has exited it only waits, and that returns at once. So the constructor can take the failure first, then call Dispose to delete Root, then throw.

Take a python3 without pyftpdlib as an example. Python writes a traceback ending in a ModuleNotFoundError line to stderr and exits at once. Under the present lines the constructor blocks for 10000 ms and throws "The FTP server did not start." with nothing else. Under the new lines stdout closes right away, WaitAny returns 1, and the exception reads "The FTP server stopped before it started." followed by the traceback lines. A failure that was slow and silent becomes immediate and explains itself.

Received gets the same treatment. Its SpinUntil lambda now reads _stopped.IsSet into a local before it takes the snapshot of _received, and it returns true when the count is reached or the server has stopped. Reading the flag first matters. If the flag was set, every received line had already been added, so the snapshot that follows is final. If I checked in the other order, a file could land between the snapshot and the check, and I would report too few. After the spin, if the count is short and the server had stopped, it throws Failure("The FTP server stopped after " + files.Count + " of " + count + " files."). Suppose Received("a", 3) is called and the server dies after storing one matching file. Today the caller waits 10000 ms and gets a list of one. With the change it gets "The FTP server stopped after 1 of 3 files." plus the server's errors, without the wait. If the count is reached, or the ten seconds run out while the server is still alive, the result is the list exactly as today.

WaitUntilHolding moves to WaitAny over _holding and _stopped with the same 10000 ms. Index 0 returns true and a timeout returns false, as before. Index 1 throws "The FTP server stopped before it held a file." with the error output. A false result would only lead the test to a failed assertion that hides the cause. Hold and Release stay as they are, since they only touch the .hold file, which the script checks.

The doc comments have to follow. The class summary gains a sentence saying the waits end at once and throw when the server stops. The summaries of Received and WaitUntilHolding say the same for their own cases, because otherwise they would describe a pure ten-second wait.

Callers see no change in the names they use or in the results of working runs: Port, Root, Received, Hold, WaitUntilHolding, Release and Dispose keep their signatures. The only differences are that failures come sooner and carry text, and that Dispose no longer throws for a process that has already exited. The Python script and its stdout protocol stay as they are.

A test should pin down three things. First, a server whose process is killed from outside makes Received with an unmet count throw well before ten seconds, with "stopped after" in the message. Second, WaitUntilHolding throws under the same conditions rather than returning false. Third, Dispose after such a death still deletes Root. The normal path should also be covered: Hold, WaitUntilHolding returning true, Release, and Received returning the names in order. That shows the shared _errors list and the TryParse change leave a healthy server untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A real FTP server (Debian's pyftpdlib) on 127.0.0.1 and a free port, with a temporary root
     /// and one user. Received lists the stored files in the order they arrived. While held, the
-    /// server stops at the next file to store until it is released.
+    /// server stops at the next file to store until it is released. If the server stops, the waits
+    /// end at once and throw with what it wrote as errors.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
@@ -40,7 +41,9 @@
 
         private readonly Process _process;
         private readonly List<string> _received = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         private readonly ManualResetEventSlim _holding = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim();
 
         public FtpServer()
         {
@@ -59,14 +62,17 @@
             var started = new ManualResetEventSlim();
             _process.OutputDataReceived += (s, e) =>
             {
-                // The first line is the port; then one line for each file received.
+                // The first line is the port; then one line for each file received. The end of the
+                // output means the server has stopped.
                 if (e.Data == null)
                 {
+                    _stopped.Set();
                     return;
                 }
-                if (!started.IsSet)
-                {
-                    Port = Int32.Parse(e.Data);
+                int port;
+                if (!started.IsSet && Int32.TryParse(e.Data, out port))
+                {
+                    Port = port;
                     started.Set();
                 }
                 else if (e.Data.StartsWith("received "))
@@ -76,16 +82,31 @@
                 else if (e.Data == "holding")
                 {
                     _holding.Set();
+                }
+                else
+                {
+                    lock (_errors) { _errors.Add(e.Data); }
+                }
+            };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                // Python reports its failures here: keep them for the exception that tells of them.
+                if (e.Data != null)
+                {
+                    lock (_errors) { _errors.Add(e.Data); }
                 }
             };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             _process.StandardInput.Write(Script);
             _process.StandardInput.Close();
-            if (!started.Wait(10000))
-            {
+            if (WaitHandle.WaitAny(new[] { started.WaitHandle, _stopped.WaitHandle }, 10000) != 0)
+            {
+                var failure = Failure(_stopped.IsSet
+                    ? "The FTP server stopped before it started."
+                    : "The FTP server did not start.");
                 Dispose();
-                throw new InvalidOperationException("The FTP server did not start.");
+                throw failure;
             }
         }
 
@@ -96,15 +117,23 @@
         /// <summary>
         /// The names of the received files that start with the prefix, once there are at least
         /// count of them (or after 10 s): the server reports a file just after confirming it.
+        /// Throws at once if the server stops with fewer of them.
         /// </summary>
         public List<string> Received(string prefix, int count)
         {
             List<string> files = null;
+            var stopped = false;
             SpinWait.SpinUntil(() =>
             {
+                // Read before the files: the server reports all of them before it stops.
+                stopped = _stopped.IsSet;
                 lock (_received) { files = _received.FindAll(f => f.StartsWith(prefix)); }
-                return files.Count >= count;
+                return files.Count >= count || stopped;
             }, 10000);
+            if (files.Count < count && stopped)
+            {
+                throw Failure("The FTP server stopped after " + files.Count + " of " + count + " files.");
+            }
             return files;
         }
 
@@ -115,11 +144,17 @@
         }
 
         /// <summary>
-        /// True once the held server has stopped at a file to store (within 10 s).
+        /// True once the held server has stopped at a file to store (within 10 s). Throws at once
+        /// if the server stops first.
         /// </summary>
         public bool WaitUntilHolding()
         {
-            return _holding.Wait(10000);
+            var signalled = WaitHandle.WaitAny(new[] { _holding.WaitHandle, _stopped.WaitHandle }, 10000);
+            if (signalled == 1)
+            {
+                throw Failure("The FTP server stopped before it held a file.");
+            }
+            return signalled == 0;
         }
 
         public void Release()
@@ -129,9 +164,38 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            Stop();
+            Directory.Delete(Root, true);
+        }
+
+        private void Stop()
+        {
+            // Kill only a running server; the wait without a timeout also drains its output.
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             _process.WaitForExit();
-            Directory.Delete(Root, true);
+        }
+
+        private InvalidOperationException Failure(string message)
+        {
+            Stop();
+            lock (_errors)
+            {
+                if (_errors.Count > 0)
+                {
+                    message += Environment.NewLine + String.Join(Environment.NewLine, _errors);
+                }
+            }
+            return new InvalidOperationException(message);
         }
     }
 }
